The bill-creation tests barely check which settling station the form finds. The ordinary opening is checked only for showing no messages. The only settling station checked by name is 总部, so a lookup that always answered 总部 would pass. Nothing checks that the form works again once a failed station list is back. The test that acts as a user of station 2 also never puts the user's own station back. Please cover stations that settle their own bills, both at opening and when picked, and recovery after the failure, and make every temporary change get undone.

I start with what the tests really establish about the settling station, because that decides who a bill is made out to. In the ordinary bill test the comment says that each site picker finds its settling site without a word. The assertion under it covers only the second half, that no message appeared. Whether the two boxes hold a station is not checked there.

The one test that reads both boxes is the one for a station that settles no bills. It sets the user's station to 2, clears Isaccount for that row, opens the form and expects the joined text "总部 总部". That is a sound check of the climb to the station above, but it is also the only place where a settling station is expected by name. So the only name ever expected is 总部, and nothing shows that the form can arrive at any other.

That leaves a concrete hole. Suppose the lookup ignored Isaccount and always answered 总部. With station 2 cleared, the boxes read 总部 and 总部, the joined string matches, and the test passes. With station 2 left as a settling station, the same broken lookup would still say 总部 where 上海分公司 belongs, and no present assertion would notice. With the new case the expected pair is 上海分公司 twice for that user, and the broken lookup fails at once.

The second hole is the silent one. If the form opened with both boxes empty and raised no message, the present check gets an empty message list and is satisfied. With the pair compared as well, the expected 总部 and 总部 meets two empty strings and fails. I put this right after the existing message check in the bill test, since that is where the comment makes the claim, and I keep the message check as it is.

The contrast case needs station 2 with its flag intact, which is how the database stands outside the one test that clears it: the undo statement there sets Isaccount back to 1. I want two routes to it. One is a user of station 2 opening the form, which mirrors the existing test with only the flag different. The other is the ordinary user picking station 2 in cbo_Company, because the lookup on a pick may well run through a different path from the lookup at opening.

The pick also lets me tell the two boxes apart. After SetCurCompanyID(2) on cbo_Company, the receiving box should read 上海分公司 while the paying box keeps 总部. If a pick wrote to both boxes, or to the wrong one, the expected pair would not match. I also require that the pick raises no message, because a station that settles for itself gives no reason for a warning.

The expected names rest on two assumptions. The existing comment calls station 2 上海分公司, and I take it that the box shows that same name, since for the station above it shows 总部 in the same form. I also take it that the ordinary test user belongs to 总部, which is probably so because the bill test describes settling unit 1 as the user's own station. Both are worth confirming against the seeded Company rows when the tests are first run.

The station-list failure has a gap of its own. The test renames Company, opens the form, sees the message, renames the table back, and checks that a pick on the crippled form only warns. It stops there. A user's next move would be to close the form and open it again, and if the empty list were kept somewhere between forms, that second opening would still be broken. So after the close I open the form once more and expect no messages and both settling stations in place.

That step only makes sense after the table has its name back, and it does by then, because the rename is undone before the picker is touched. The first form must also be closed first, so that the main window has no reason to hand back the same instance. The existing close at the end of the test then serves the second form.

Then there is the clean-up. The station test assigns 2 to userinfo.CompanyID and never restores it, whether the test passes or fails; its finally block restores only the Isaccount flag. The value is reached through the DockContent type, so it outlives the form. Opening a new main window may well sign in afresh and overwrite it, but that needs checking, and a test should not depend on it. It matters more now, because a second test has to act as that user.

I could repeat the try and finally blocks in each test, but with a second user switch that buries the few lines that matter. Instead I use two small helpers. WithServerChange takes the statement, its reverse and the steps, and runs the reverse in a finally block. AsBranchUser remembers the current CompanyID, sets 2, runs the steps and puts the remembered value back. When they are nested, the flag is restored first and the user after it, and a failing assertion still passes through both.

WithServerChange executes the change before entering the try block, exactly as both tests do today. If the change itself fails, there is nothing to reverse, and running the reverse rename would only hide the first error behind a second one. The SQL texts stay as they are, so the database sees the same statements in the same order.

For reading the boxes I add SettlingStations, which returns the receiving and the paying text as an array instead of one string joined with a space. The comparison is just as strict, and a failure shows which of the two positions is wrong. The file already compares message lists against arrays, so this fits its style. The helpers are private and static, and the existing test names stay, so nothing outside the class is affected.

I leave one thing out on purpose: saving a bill for station 2 and reading back its settling unit. That would need another unbilled cost, and I do not want to invent seeded data or reuse cost 53001, which the bill test consumes. The opening comment, which speaks of two tests undoing their changes in a finally block, has to be brought in line, because the undoing now lives in the helpers and covers the user's station as well.

@@ -2,8 +2,9 @@
  * Drives the bill-creation form, the bill search and the bill-creation settings form from the main
  * window against the shared server database. The tests set form controls by name, click buttons
  * through PartForms, and check the messages shown, the grid data sources and the table rows
- * written. Two tests change server data or schema (renaming Company, clearing Isaccount) and undo
- * the change in a finally block. This matters because every class in the "Server" xUnit collection
+ * written. Tests that change server data or schema (renaming Company, clearing Isaccount) or the
+ * user's station do so through WithServerChange and AsBranchUser, which undo the change in a
+ * finally block. This matters because every class in the "Server" xUnit collection
  * runs one after another against the same database.
  */
 using System;
@@ -27,6 +28,41 @@
     [Collection("Server")]
     public class ClientExpTests
     {
+        // The settling stations shown for the receiving and the paying picker, in that order.
+        private static string[] SettlingStations(Form form)
+        {
+            return new[] { PartForms.Find<TextBox>(form, "txtChargesUnit").Text, PartForms.Find<TextBox>(form, "txtPayChargesUnit").Text };
+        }
+
+        // Changes the shared database, runs the steps and undoes the change even if a step throws.
+        private static void WithServerChange(string change, string undo, Action steps)
+        {
+            Server.Database.Execute(change);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Server.Database.Execute(undo);
+            }
+        }
+
+        // Runs the steps as a user of station 2, 上海分公司, then puts the user's own station back.
+        private static void AsBranchUser(Action steps)
+        {
+            var own = Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID;
+            Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID = 2;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID = own;
+            }
+        }
+
         [Fact]
         public void ABillMadeFromAWaybillsCostIsFoundBySearch()
         {
@@ -37,6 +73,9 @@
                 // PartForms.Messages captures the message boxes raised while the action runs, so
                 // an empty result means opening the form warned about nothing.
                 Assert.Empty(PartForms.Messages(() => form = main.OpenForm(typeof(frm_ClientBillCreate))));
+                // Silence alone would also fit two empty boxes, so the stations found are checked
+                // too: the user's own station, 总部, on both sides.
+                Assert.Equal(new[] { "总部", "总部" }, SettlingStations(form));
                 PartForms.Find<TextBox>(form, "txt_workcode").Text = "053000001";
                 // Click returns the messages the button raised; empty means looking up waybill
                 // 053000001 gave no warning.
@@ -81,17 +120,10 @@
             {
                 // The station list the form loads fails on the server: its message is shown, and picking a station throws nothing.
                 Form form = null;
-                // Renaming Company makes the form's station query fail on the server. The finally
-                // block below renames it back even if the assertion throws.
-                Server.Database.Execute("ALTER TABLE Company RENAME TO CompanyGone");
-                try
-                {
-                    Assert.Contains(PartForms.Messages(() => form = main.OpenForm(typeof(frm_ClientBillCreate))), m => m.StartsWith("查询站点信息失败!"));
-                }
-                finally
-                {
-                    Server.Database.Execute("ALTER TABLE CompanyGone RENAME TO Company");
-                }
+                // Renaming Company makes the form's station query fail on the server. It has its
+                // name back before the picker is used below.
+                WithServerChange("ALTER TABLE Company RENAME TO CompanyGone", "ALTER TABLE CompanyGone RENAME TO Company", () =>
+                    Assert.Contains(PartForms.Messages(() => form = main.OpenForm(typeof(frm_ClientBillCreate))), m => m.StartsWith("查询站点信息失败!")));
                 // The picker was left with no station list, so the next call must cope with an
                 // empty list.
                 Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect station = PartForms.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "cbo_Company");
@@ -101,6 +133,12 @@
                 // No settling station means the charges unit box stays empty.
                 Assert.Equal("", PartForms.Find<TextBox>(form, "txtChargesUnit").Text);
                 form.Close();
+
+                // The failure ends with that form: opened again now that the table is back, it
+                // loads its stations without a word and both pickers find their settling station.
+                Assert.Empty(PartForms.Messages(() => form = main.OpenForm(typeof(frm_ClientBillCreate))));
+                Assert.Equal(new[] { "总部", "总部" }, SettlingStations(form));
+                form.Close();
             }
         }
 
@@ -110,23 +148,37 @@
             using (MainForm main = PartForms.Main())
             {
                 // The user's station 上海分公司 settles no bills: both pickers' settling station is 总部 above it.
-                Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID = 2;
                 // Isaccount 0 marks site 2 as a site that settles no bills, which is what forces
-                // the lookup up to 总部.
-                Server.Database.Execute("UPDATE Company SET Isaccount = 0 WHERE ID = 2");
-                try
+                // the lookup up to 总部. Setting it back to 1 restores it for the later tests.
+                AsBranchUser(() => WithServerChange("UPDATE Company SET Isaccount = 0 WHERE ID = 2", "UPDATE Company SET Isaccount = 1 WHERE ID = 2", () =>
                 {
                     Form form = main.OpenForm(typeof(frm_ClientBillCreate));
-                    // Joining both boxes with a space lets one assert check the receiving picker
-                    // and the paying picker together.
-                    Assert.Equal("总部 总部", PartForms.Find<TextBox>(form, "txtChargesUnit").Text + " " + PartForms.Find<TextBox>(form, "txtPayChargesUnit").Text);
+                    Assert.Equal(new[] { "总部", "总部" }, SettlingStations(form));
                     form.Close();
-                }
-                finally
+                }));
+            }
+        }
+
+        [Fact]
+        public void AStationThatSettlesItsBillsBillsAsItself()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                // Picked by a user of 总部, 上海分公司 is its own settling station: the receiving box
+                // follows the pick and the paying box stays as it was.
+                Form form = main.OpenForm(typeof(frm_ClientBillCreate));
+                Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect station = PartForms.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "cbo_Company");
+                Assert.Empty(PartForms.Messages(() => station.SetCurCompanyID(2)));
+                Assert.Equal(new[] { "上海分公司", "总部" }, SettlingStations(form));
+                form.Close();
+
+                // Opened by its own user, the form finds 上海分公司 for both pickers, not 总部 above it.
+                AsBranchUser(() =>
                 {
-                    // Restores site 2 as a settling site for the later tests in the collection.
-                    Server.Database.Execute("UPDATE Company SET Isaccount = 1 WHERE ID = 2");
-                }
+                    form = main.OpenForm(typeof(frm_ClientBillCreate));
+                    Assert.Equal(new[] { "上海分公司", "上海分公司" }, SettlingStations(form));
+                    form.Close();
+                });
             }
         }
 
